The Excel export writes its header row and its data rows with two different pieces of code, one nested inside the other. A single loop over columns handles widths, headers and every grid row at once, which makes the row layout hard to follow and awkward to change. Rows should be written row by row in one consistent way, with the exported workbook staying exactly the same.

Today btn_export_Click has one loop over the visible columns. For each column it writes the header text into sheet row 2, sets the column width to 16, and then runs an inner loop over every grid row. That inner loop puts the cell's FormattedValue text at sheet row r + 3. The sheet is built column by column, with the header and the data tangled in the same body. Yet the header and a data row are the same thing: a list of texts, one per exported column, placed from column 1 onward in a given sheet row. Only the source of the text differs: HeaderText for the header, and the cell's FormattedValue at columns[i].Index for data.

I want a small private static helper that writes an array of strings across one sheet row starting at column 1. The export then becomes a plain sequence of steps. First set the widths for each exported column. Then write row 2 from the headers. Then write one row per grid row, taking the texts from the same columns array. I also considered keeping the nested loops and only moving the inner data loop into a method, but the header would still be written by a separate line of code. I rejected the other choice, building a DataTable and loading it into the sheet, because it would change the cell values and formats that the sheet gets today. Writing strings keeps the values identical.

The mapping from grid rows to sheet rows has to stay the same, because the comments above the title and the border rely on it. Grid row r lands on sheet row r + 3, and the border spans rows 2 to Rows.Count + 2. Looping with foreach over dgv_crop.Rows and using row.Index + 3 gives exactly that. It also covers the same rows as the old for loop up to Rows.Count, including the new-row placeholder if the grid shows one. The column order comes from the same columns array, so hidden columns are still skipped and column-index order still holds. An empty result set still gets a header row and no data rows. A null FormattedValue would throw from ToString as it does now, so error behaviour does not change.

Take three visible columns and two grid rows. The old code writes (2,1), (3,1), (4,1), then (2,2), (3,2), (4,2), and so on, setting widths as it goes. The new code sets widths for columns 1 to 3, then writes (2,1..3), (3,1..3), (4,1..3). Every cell gets the same text. Only the write order changes, and that is not observable in the saved file. With the first column formatted as yyyy-MM, a value such as 2023-05 still appears as that text, because FormattedValue is still the source.

A test should export a query with some report columns hidden. It should then check that row 2 holds the visible headers in order, that row 3 onward holds the grid's display texts, and that the bordered range ends at Rows.Count + 2.

@@ -66,6 +66,14 @@
             return text.Length == 10 ? (object)text : Convert.ToInt32(text.Replace("-", ""));
         }
         /// <summary>
+        /// 把一行文本依次写到表格的第row行，从第1列开始
+        /// </summary>
+        private static void WriteRow(ExcelWorksheet sheet, int row, string[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+                sheet.Cells[row, i + 1].Value = values[i];
+        }
+        /// <summary>
         /// 查询
         /// </summary>
         private void btn_query_Click(object sender, EventArgs e)
@@ -130,14 +138,12 @@
                 excelWorksheet.Row(2).Style.Font.Bold = true;
                 excelWorksheet.Row(2).Height = 25.0;
                 for (int i = 0; i < columns.Length; i++)
-                {
-                    excelWorksheet.Cells[2, i + 1].Value = columns[i].HeaderText;
                     excelWorksheet.Column(i + 1).Width = 16;
-                    // FormattedValue keeps the grid's display text, including the first-column
-                    // format.
-                    for (int r = 0; r < dgv_crop.Rows.Count; r++)
-                        excelWorksheet.Cells[r + 3, i + 1].Value = dgv_crop.Rows[r].Cells[columns[i].Index].FormattedValue.ToString();
-                }
+                WriteRow(excelWorksheet, 2, columns.Select(c => c.HeaderText).ToArray());
+                // FormattedValue keeps the grid's display text, including the first-column
+                // format.
+                foreach (DataGridViewRow row in dgv_crop.Rows)
+                    WriteRow(excelWorksheet, row.Index + 3, columns.Select(c => row.Cells[c.Index].FormattedValue.ToString()).ToArray());
                 // The border spans the header row through the last data row, e.g. 5 grid rows give
                 // sheet rows 2 to 7.
                 Border border = excelWorksheet.Cells[2, 1, dgv_crop.Rows.Count + 2, columns.Length].Style.Border;
